When a new clash rule is built, the search terms that pick out the visible entities are written out twice, once for each entity set. The two copies must always match, because a new rule is meant to check the visible entities against themselves, yet nothing keeps them in step. State those starting terms only once, with new rules coming out exactly as they do today.

A new rule starts with two EntitySelector objects. Each one spells out the same Terms value: a SearchTerm array holding a single IdentifierSearchTerm, with Include set to true and Identifiers filled from ViewportContext.VisibleEntities. The comment on the first selector says both start out identical so that the rule checks the visible entities against themselves. That is a real requirement, but the code meets it only because two blocks of text happen to agree. If someone alters the include flag or the source of the identifiers in one block and misses the other, the new rule silently compares two different sets.

I want the terms described in one private method that both selectors call. It returns a SearchTerm array, so I need not spell out the type of the identifiers, which these lines leave to inference. I considered having the method return a whole EntitySelector, which would also fold in the Type assignment. I prefer to leave Type where it is: it is a single readable line, it belongs to the selector rather than to the question of which entities are searched, and the existing comment about the selectors keeps its place and stays true.

The tempting shortcut is to build the array once in a local variable and hand it to both selectors. That would remove the repetition too, but it would change what the rule contains: both sets would then point at the same array and the same IdentifierSearchTerm. The rule goes straight to editing, since the user interface opens its edit dialog on EditConstrain, and a change made in place to one set could then show up in the other. Calling the method once per selector keeps two separate arrays, two separate terms and two separate identifier arrays, as now. It also means VisibleEntities is still read twice, which I accept in order to leave behaviour alone.

Take a viewport showing two entities with identifiers A and B. Under the present lines each selector is Exclusive and carries one term with Include true and Identifiers holding A and B, in the order VisibleEntities yields them. Under the new lines each selector gets exactly the same from its own call. With nothing visible, Select over an empty sequence followed by ToArray gives an empty array, so both selectors hold one including term with no identifiers, before and after alike. I see no reason to treat that case specially here.

A test should capture the rule carried by EditConstrain and pin down that both sets are Exclusive and each hold a single including term with the visible identifiers. It should also assert that the two Terms arrays, and the terms inside them, are different instances, since that is the property a later simplification would most easily lose. The method is private, so subscribers have nothing to adapt to.

@@ -76,26 +76,12 @@
                             // Both selectors start out identical, so the new rule checks the
                             // visible entities against themselves until the user edits it.
                             Type = EntitySelectorType.Exclusive,
-                            Terms = new SearchTerm[]
-                            {
-                                new IdentifierSearchTerm
-                                {
-                                    Include = true,
-                                    Identifiers = ViewportContext.VisibleEntities.Select(entity => entity.Identifier).ToArray()
-                                }
-                            }
+                            Terms = CreateVisibleEntitiesTerms()
                         },
                         new EntitySelector
                         {
                             Type = EntitySelectorType.Exclusive,
-                            Terms = new SearchTerm[]
-                            {
-                                new IdentifierSearchTerm
-                                {
-                                    Include = true,
-                                    Identifiers = ViewportContext.VisibleEntities.Select(entity => entity.Identifier).ToArray()
-                                }
-                            }
+                            Terms = CreateVisibleEntitiesTerms()
                         }
                     }
                 }
@@ -104,6 +90,22 @@
             ConstrainInfo constrainInfo = new ConstrainInfo(constrain, Search);
 
             this.EditConstrain.Raise(this, new ConstrainEventArgs(constrainInfo));
+        }
+
+        /// <summary>
+        /// Builds the search terms that match the currently visible entities. Every call returns
+        /// new objects, so selectors never share terms and can be edited independently.
+        /// </summary>
+        private SearchTerm[] CreateVisibleEntitiesTerms()
+        {
+            return new SearchTerm[]
+            {
+                new IdentifierSearchTerm
+                {
+                    Include = true,
+                    Identifiers = ViewportContext.VisibleEntities.Select(entity => entity.Identifier).ToArray()
+                }
+            };
         }
 
         [CommandHandler("Constrain.Remove", typeof(IConstrainInfo))]
